BroadcastPeerDriftPolicy relies on the caller's clock always moving forward. When two samples fall in the same second, a peer missing from the second one still counts as seen, so its pin and last rate linger. When the clock is set back, PinnedSeconds drops to 0 for a peer still at the limit and stays there until the clock passes the old start time, so the warning comes late. Each sample should stand on its own whatever its time, and a backward clock step should keep the pinned seconds already counted. Results with a steadily advancing clock must not change.

The weakness I want to fix is that currentSec does two jobs. It is the time used to measure how long a peer has been pinned, and it is also the identity of the sample in progress. Observe stores it in lastSeenSec, and EndSample compares lastSeenSec with it to decide who was absent. Both jobs work only while every BeginSample brings a later second than the one before.

The first failure is a repeated second. Take a sample at 100 in which peer 3 is observed at the limit, so its lastSeenSec and its pinnedSinceSec are both 100. A second sample then also begins at 100, and peer 3 is not in it. EndSample reads 100 from the slot and 100 from currentSec, finds them equal, and leaves the pin and the rate in place. The existing comment even admits this. If the slot is at the limit again at 101, the pin continues from 100 as though the peer never went away.

The second failure is a clock that goes back. With a pin recorded at 100 and samples up to 120, PinnedSeconds gives 20. If the next sample begins at 50, now is smaller than since and the result is 0. At 60 it is still 0, and it only becomes positive again once the clock passes 100. The peer has been at the limit all along, yet WarnAfterSeconds, which is 30, is not reached before the clock reads 130. The diagnostics analyzer passes a DriftAtLimitSeconds value to ShouldWarn, and that value probably comes from PinnedSeconds, so the warning would be late by the size of the step.

For identity I use a running number, currentSample, which BeginSample raises by one on every call. Observe writes that number into lastSeenSample, and EndSample compares the two numbers. In the first example peer 3 holds 0 while the second sample is 1, so the slot is cleared even though both samples carry second 100. If the peer returns at 101, its pin starts afresh from there.

For duration I keep a separate count, trackedSec, that only adds the forward steps between consecutive clock values. A pin start is recorded on that count, and PinnedSeconds subtracts on it too. In the second example, if 100 is the first sample, trackedSec is 0 at the pin, 20 at 120, still 20 at 50, and 30 at 60. PinnedSeconds therefore gives 20, 20 and 30 in turn, and the threshold is met at 60. The interval in which the step happens adds nothing, because its true length cannot be known from the two readings.

I considered shifting every stored start time by the size of a backward step instead. That breaks against the convention in this class that -1 means nothing is recorded: a start of 10 with a step from 100 to 5 would move to -85, which the since < 0 test reads as not pinned. It would also make BeginSample walk all slots. Ignoring earlier times altogether is no better, since the count would then stand still until the clock caught up, which is the same delay as today.

Forward steps are taken at face value, as they are now. One consequence is worth stating plainly: a reading that dips and then recovers, say 120, 50, 121, counts 71 seconds for the recovery, whereas the present subtraction would end up with 21 for a pin begun at 100. The class cannot tell a correction from a real gap between samples, and a clock that is set back and runs on from there seems the more useful case to get right. I accept an early warning in that odd sequence.

With an advancing clock the results hold. A pin taken in the sample at 100 and read in a sample at 131 gives 31 today. Under the new count the difference is also 31, however many samples lie in between, because the forward steps sum to the same amount. The cap at int.MaxValue in the return line stays as it is.

Reset sets currentSec back to -1, so the next BeginSample sees no earlier time and adds nothing to the count. I deliberately leave trackedSec alone in Reset. Since it then never decreases, and PinnedSeconds reads the start before it reads the count, the count is always at least as large as the start, even if Reset runs on another thread in between. That makes the now < since half of the guard unnecessary, so only the check for an absent pin remains.

currentSample does go back to -1 in Reset, together with every lastSeenSample. An EndSample straight after Reset therefore finds equal numbers and touches nothing, as it does now when both sides are -1. Observe still tests currentSec for a negative value, so an observation before any BeginSample is dropped exactly as before. If a negative time is ever passed in, the observations are dropped and EndSample clears the slots, because their numbers are older.

No signature changes, so the shared policy built with new(16) and its Reset wrapper keep working. One thing still has to be checked on the calling side: a caller that splits one round of peers over several BeginSample and EndSample pairs within the same second would today get the union of them, and would now keep only the last group. The header describes one BeginSample, one Observe per peer and one EndSample, so that use is probably absent.

Tests should pin down four sequences. A peer absent from a second sample at the same second must report 0 for both pinned seconds and rate, while a peer present in both keeps its pin. The sequence 100, 120, 50, 60 must give 0, 20, 20, 30 for a peer at the limit throughout. The plain case of 100 and 131 must still give 31. Finally, a Reset followed by a sample at a much later time must start the peer again from 0.

@@ -1,10 +1,13 @@
 /*
  * Tracks, for each receiving peer slot, how long that peer's rate correction (in ppm) has stayed
  * at ±LimitPpm, using a clock in whole seconds. A sample is driven as BeginSample(now), then one
- * Observe per peer seen, then EndSample, which stops tracking slots that were not observed with
- * that sample's time. PinnedSeconds and LastRatePpm read the same arrays. Every access goes
- * through Volatile so that a reader on another thread sees whole values. A value of -1 means "no
- * time recorded", both in the long arrays and in currentSec.
+ * Observe per peer seen, then EndSample, which stops tracking slots that were not observed in
+ * that sample. Samples are told apart by a running number and not by their time, so two samples
+ * may carry the same second. Durations are measured on trackedSec, which adds up only the forward
+ * steps of the caller's clock, so setting that clock back does not lose the seconds already
+ * counted. PinnedSeconds and LastRatePpm read the same arrays. Every access goes through Volatile
+ * so that a reader on another thread sees whole values. A value of -1 means "nothing recorded",
+ * in the long arrays, in currentSec and in currentSample.
  */
 using System;
 using System.Threading;
@@ -17,16 +20,21 @@
     public const int WarnAfterSeconds = 30;
 
     private readonly long[] pinnedSinceSec;
-    private readonly long[] lastSeenSec;
+    private readonly long[] lastSeenSample;
     private readonly int[] lastRatePpm;
+    // The caller's clock as last given to BeginSample. It may repeat or go back.
     private long currentSec = -1;
+    // Seconds counted from the forward steps of currentSec. It never goes back, not even in Reset.
+    private long trackedSec;
+    // Number of the latest sample. The first one after Reset is 0.
+    private long currentSample = -1;
 
     public BroadcastPeerDriftPolicy(int maxPeers)
     {
         // At least one slot is allocated even when maxPeers is zero or negative. All three arrays
         // share this length, so a bounds check against any one of them covers all three.
         pinnedSinceSec = new long[Math.Max(1, maxPeers)];
-        lastSeenSec = new long[pinnedSinceSec.Length];
+        lastSeenSample = new long[pinnedSinceSec.Length];
         lastRatePpm = new int[pinnedSinceSec.Length];
         Reset();
     }
@@ -42,15 +50,29 @@
         for (int i = 0; i < pinnedSinceSec.Length; ++i)
         {
             Volatile.Write(ref pinnedSinceSec[i], -1);
-            Volatile.Write(ref lastSeenSec[i], -1);
+            Volatile.Write(ref lastSeenSample[i], -1);
             Volatile.Write(ref lastRatePpm[i], 0);
         }
+        // trackedSec is left alone: with currentSec at -1 the next BeginSample adds nothing to it,
+        // and a reader on another thread never sees it fall behind a recorded start.
         Volatile.Write(ref currentSec, -1L);
+        Volatile.Write(ref currentSample, -1L);
     }
 
     /// <summary>1 回分のサンプルの頭で、観測に使う時刻 (秒) をセットする。
-    /// サンプルをまたいだ継続は EndSample が見る lastSeenSec (= currentSec) で判定する。</summary>
-    public void BeginSample(long nowSec) => Volatile.Write(ref currentSec, nowSec);
+    /// サンプルをまたいだ継続は EndSample が見る lastSeenSample (= currentSample) で判定する。
+    /// 時刻は前回と同じでも、前回より戻っていてもよい。</summary>
+    public void BeginSample(long nowSec)
+    {
+        long previous = Volatile.Read(in currentSec);
+        // Only a forward step counts. After a step back the true interval is unknown, so it adds
+        // nothing and counting goes on from the new time.
+        // Example: 100, 120, 50, 60 adds 20, then 0, then 10.
+        if (previous >= 0 && nowSec > previous)
+            Volatile.Write(ref trackedSec, Volatile.Read(in trackedSec) + (nowSec - previous));
+        Volatile.Write(ref currentSec, nowSec);
+        Volatile.Write(ref currentSample, Volatile.Read(in currentSample) + 1);
+    }
 
     /// <summary>各受信者の補正量 (ppm) ごとに呼ぶ。</summary>
     public void Observe(int peerIndex, int ratePpm)
@@ -58,18 +80,17 @@
         // The unsigned cast rejects negative indexes and indexes past the end in a single
         // comparison.
         if ((uint)peerIndex >= (uint)pinnedSinceSec.Length) return;
-        long now = Volatile.Read(in currentSec);
         // Before the first BeginSample, or after Reset, currentSec is -1, so the observation is
         // dropped.
-        if (now < 0) return;
+        if (Volatile.Read(in currentSec) < 0) return;
 
-        Volatile.Write(ref lastSeenSec[peerIndex], now);
+        Volatile.Write(ref lastSeenSample[peerIndex], Volatile.Read(in currentSample));
         Volatile.Write(ref lastRatePpm[peerIndex], ratePpm);
         if (IsAtLimit(ratePpm))
         {
             // 上限に張り付き始めた時刻だけを記録し、続いている間は動かさない。
             if (Volatile.Read(in pinnedSinceSec[peerIndex]) < 0)
-                Volatile.Write(ref pinnedSinceSec[peerIndex], now);
+                Volatile.Write(ref pinnedSinceSec[peerIndex], Volatile.Read(in trackedSec));
             return;
         }
         Volatile.Write(ref pinnedSinceSec[peerIndex], -1);
@@ -78,13 +99,13 @@
     /// <summary>サンプルのうち、Observe しなかった受信者の追跡を切る。サンプル単位。</summary>
     public void EndSample()
     {
-        long now = Volatile.Read(in currentSec);
+        long sample = Volatile.Read(in currentSample);
         for (int i = 0; i < pinnedSinceSec.Length; ++i)
         {
-            // A slot whose lastSeenSec differs from now was not observed in this sample. If
-            // BeginSample gets the same second twice, an observation from the earlier sample still
-            // counts as seen.
-            if (Volatile.Read(in lastSeenSec[i]) != now)
+            // A slot whose lastSeenSample differs from sample was not observed since the latest
+            // BeginSample. An observation from an earlier sample does not count, even if both
+            // samples carry the same second.
+            if (Volatile.Read(in lastSeenSample[i]) != sample)
             {
                 Volatile.Write(ref pinnedSinceSec[i], -1);
                 Volatile.Write(ref lastRatePpm[i], 0);
@@ -97,10 +118,10 @@
     {
         if ((uint)peerIndex >= (uint)pinnedSinceSec.Length) return 0;
         long since = Volatile.Read(in pinnedSinceSec[peerIndex]);
-        long now = Volatile.Read(in currentSec);
-        // now < since happens only if BeginSample was given an earlier time, and it reports 0.
-        // Example: pinned since 100 and now 131 gives 31, which ShouldWarn accepts.
-        if (since < 0 || now < since) return 0;
+        // trackedSec never goes back and is read after since, so now is never less than since.
+        // Example: pinned in a sample at 100 and now at 131 gives 31, which ShouldWarn accepts.
+        long now = Volatile.Read(in trackedSec);
+        if (since < 0) return 0;
         return (int)Math.Min(int.MaxValue, now - since);
     }
 
